Key-frame data-set messages always ask for their metadata with a relaxed configuration version match, and the code that creates the key-frame processor has no say in it. Delta frames already ask without that relaxation. An application that wants key-frame fields decoded only under strict version matching cannot get it without replacing the whole processing step. Let the creator of a key-frame processor choose between relaxed and strict matching, once, at construction. Creators that state no choice must keep compiling and keep the relaxed match, and null callbacks must still be rejected at construction.

The key-frame processor builds a version selector from the major and minor version of the incoming data-set message, followed by three booleans. The last of these is RelaxedConfigurationVersion, a private property whose body is the constant true. Its own comment says that the delta-frame processor passes false in the same position. So the selector type already accepts both values, and the key-frame side has simply fixed one of them.

The gap is that nobody outside the class can alter that answer. The property is private and not virtual, so a subclass cannot override it, and the constructor takes five callbacks and nothing else. A subclass that wants the strict value would have to replace Process as a whole, including the failure reporting, only to change one boolean. That is a poor price for a choice the selector already offers.

The relaxed default is probably deliberate: a key frame carries every field, so it can often be decoded usefully even when the known metadata has a slightly different version. I do not want to dispute that. But an application that treats a version mismatch as a configuration error would probably sooner see no fields than fields interpreted under a neighbouring version. Both positions are reasonable, which is why this should be an option and not a new fixed value.

I want the choice made at construction. The processor is created in a factory method of the payload processor, and the toolkit overrides that factory method, so there is already a natural spot where someone decides how the processor is set up. A boolean constructor argument fits there directly. The property then becomes a get-only property that the constructor fills, and the selector goes on reading it under the same name.

A protected virtual property would also work and would resemble the parser factory method, but it would force a subclass on anyone who only wants a different boolean. A public setter is worse. The selector is built inside a delegate that runs when the parser calls it, so a setter used from elsewhere could change the rule in the middle of a parse, and two consecutive messages could be looked up under different rules without any visible reason.

For existing creators I keep the five-argument constructor as it stands and let it chain to the new one with true. An optional sixth parameter would satisfy source code just as well, but it would replace the old signature. The toolkit's override probably lives in another assembly, and code built against the five-argument form would then need rebuilding. A separate constructor avoids that, and it also gives me a place to document what the default is.

Null handling has to survive the chaining. The five-argument constructor passes its callbacks on untouched, and the six-argument one sends each of them through Check.PassThroughNonNull with the same parameter names as before. A null dataSetMetaDataCallback is therefore still rejected during construction under the name dataSetMetaDataCallback, whichever constructor is called. The boolean needs no check, since both of its values are meaningful.

Order inside the constructor deserves a thought as well. The property is assigned after the base constructor has run and after the lazy parser wrapper is created. Nothing in that constructor body reads it, and the wrapper is given the factory method without calling it. The value is needed only when a message is processed, and by then construction is complete.

Take a key frame whose major version is 3 and minor version is 7. Today the selector receives 3, 7, false, true, true, however the processor was created. With the new constructor and false as the last argument it receives 3, 7, false, true, false. With the five-argument constructor, or with true given explicitly, it still receives 3, 7, false, true, true, so the lookup request is the same as now.

What strict matching leads to when no matching metadata is known is decided by the metadata callback and the parser, not here. Probably the parse fails or the fields cannot be fully interpreted; that still has to be checked before anyone turns the option on in production. I also leave the two fixed booleans in front of it alone, because they are a different matter from how closely the version must match.

Some comments become false and have to follow. The property's comment says it is always true, which no longer holds, so it should state the default, the source of the value and why it stays constant. The constructor's comment speaks of each argument being checked for null, which has to be narrowed to callbacks now that a boolean sits beside them. The file header describes the metadata lookup and should mention that its strictness can be chosen. The debugger attribute stays, as hiding the property is not part of this need.

A test should use a recording metadata callback and a parser that really calls the delegate, then process one key frame per configuration. It should pin three cases: the five-argument constructor yields a relaxed selector, explicit true yields the same, and explicit false yields a selector whose only difference is the last boolean. A second small test should pass null for each callback in turn to both constructors and expect a rejection that names the right parameter. Processing two messages with one strict processor would confirm that the choice holds beyond the first.

@@ -4,6 +4,8 @@
  * through a delegate, so the lookup runs only if the parser calls it. A failed parse gets the
  * buffer and the consumed byte count attached to its exception and is reported through
  * OnParseFailure. A successful parse passes the decoded fields to OnDataKeyFrameMessage.
+ * The metadata lookup asks for a relaxed configuration version match by default; the creator of
+ * the processor can ask for strict matching instead, through a constructor argument.
  */
 using System;
 using System.Diagnostics;
@@ -33,8 +35,8 @@
     private readonly Initialize<UadpDataKeyFrameMessageDataParser> _initializeUadpDataKeyFrameMessageParser;
 
     /// <summary>
-    /// Each argument passes through Check.PassThroughNonNull before the base stores it, so a null
-    /// callback fails construction instead of failing later in Process.
+    /// Creates a processor that asks for a relaxed configuration version match when it obtains the
+    /// data-set metadata. The callbacks are checked by the constructor this one chains to.
     /// </summary>
     public UadpDataKeyFrameMessageProcessor(
         [NotNull] IDataSetMessageProcessorCallbacks dataSetMessageProcessorCallbacks,
@@ -42,6 +44,39 @@
         [NotNull] IUadpRawDataParserCallbacks uadpRawDataParserCallbacks,
         [NotNull] IUadpDataSetMessageProcessorCallbacks uadpDataSetMessageProcessorCallbacks,
         [NotNull] IDataSetMetaDataCallback dataSetMetaDataCallback)
+        : this(
+            dataSetMessageProcessorCallbacks: dataSetMessageProcessorCallbacks,
+            uadpDataSetPayloadParserCallbacks: uadpDataSetPayloadParserCallbacks,
+            uadpRawDataParserCallbacks: uadpRawDataParserCallbacks,
+            uadpDataSetMessageProcessorCallbacks: uadpDataSetMessageProcessorCallbacks,
+            dataSetMetaDataCallback: dataSetMetaDataCallback,
+            relaxedConfigurationVersion: true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a processor with an explicit choice of configuration version matching. Each callback
+    /// passes through Check.PassThroughNonNull before the base stores it, so a null callback fails
+    /// construction instead of failing later in Process.
+    /// </summary>
+    /// <param name="dataSetMessageProcessorCallbacks">Callbacks stored by the base class.</param>
+    /// <param name="uadpDataSetPayloadParserCallbacks">Callbacks handed to the parser for the payload.</param>
+    /// <param name="uadpRawDataParserCallbacks">Callbacks handed to the parser for raw data.</param>
+    /// <param name="uadpDataSetMessageProcessorCallbacks">
+    /// Receives the decoded fields or the parse failure.
+    /// </param>
+    /// <param name="dataSetMetaDataCallback">Asked for the data-set metadata when the parser needs it.</param>
+    /// <param name="relaxedConfigurationVersion">
+    /// True to ask for a relaxed match between the configuration version in the message and the
+    /// version of the metadata; false to ask for a strict match, as the delta-frame processor does.
+    /// </param>
+    public UadpDataKeyFrameMessageProcessor(
+        [NotNull] IDataSetMessageProcessorCallbacks dataSetMessageProcessorCallbacks,
+        [NotNull] IUadpDataSetPayloadParserCallbacks uadpDataSetPayloadParserCallbacks,
+        [NotNull] IUadpRawDataParserCallbacks uadpRawDataParserCallbacks,
+        [NotNull] IUadpDataSetMessageProcessorCallbacks uadpDataSetMessageProcessorCallbacks,
+        [NotNull] IDataSetMetaDataCallback dataSetMetaDataCallback,
+        bool relaxedConfigurationVersion)
         : base(
             dataSetMessageProcessorCallbacks: Check.PassThroughNonNull(dataSetMessageProcessorCallbacks, nameof(dataSetMessageProcessorCallbacks)),
             uadpDataSetPayloadParserCallbacks: Check.PassThroughNonNull(uadpDataSetPayloadParserCallbacks, nameof(uadpDataSetPayloadParserCallbacks)),
@@ -53,6 +88,10 @@
         // construction.
         _initializeUadpDataKeyFrameMessageParser = new Initialize<UadpDataKeyFrameMessageDataParser>(
             CreateUadpDataKeyFrameMessageParser);
+
+        // Read only while a message is processed, so it is enough to set it here, after the base
+        // constructor has run.
+        RelaxedConfigurationVersion = relaxedConfigurationVersion;
     }
 
     /// <summary>
@@ -100,6 +139,8 @@
                     uadpDataSetMessage.MetaDataVersionMinorVersion,
                     false,
                     true,
+                    // Chosen at construction, so all key frames of one processor are looked up
+                    // under the same rule.
                     RelaxedConfigurationVersion),
                 false),
             timestamp: uadpDataSetMessage.Timestamp,
@@ -138,9 +179,11 @@
     }
 
     /// <summary>
-    /// This is always true, and it is passed as the selector's fifth argument; the delta-frame
-    /// processor passes false in that position. It is hidden from the debugger's variable windows.
+    /// This is passed as the selector's fifth argument; the delta-frame processor passes false in
+    /// that position. It is true unless the creator of the processor asked for strict matching.
+    /// It has no setter, because the metadata delegate reads it while a parse is running and the
+    /// rule must not change between messages. It is hidden from the debugger's variable windows.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool RelaxedConfigurationVersion => true;
+    private bool RelaxedConfigurationVersion { get; }
 }
